Closing a WebSocket connection starts the close handshake right away, even when frames accepted by SendAsync are still queued. A final message such as a kick notice or error reply can therefore be lost just before the disconnect. Let whoever creates a connection choose a maximum time for closing to wait while queued frames go out. Without that choice, closing must behave as it does today, and a negative wait should be refused. Once such a close has begun, later sends should be quietly discarded, and a slow peer must not stretch the wait for queued frames past the limit.

SendAsync never touches the socket. It builds a framed array and writes it to _outboundQueue, so when it returns, the caller knows only that the frame is queued. CloseAsync pays no attention to that queue: it sets _isClosed and goes straight to _webSocket.CloseAsync. Anything the background loop has not yet handed to the socket is in a race with the close frame, and a WebSocket accepts no more data once its close frame has gone out.

The frames most likely to lose this race are the ones that matter at the end. "Send the reason, then close" is the natural way to tell a client why it is being dropped, and here the two calls can run back to back with nothing linking them. Awaiting SendAsync does not help the caller, because that await covers only the queue write.

The pieces for a fix are already present. The constructor keeps the loop in _senderLoopTask, and its comment says the loop runs until the channel stops yielding or a send throws. If closing completes the channel writer, the reader still hands out what is buffered and then reports the end, so the loop finishes by itself. Awaiting that task is a better signal than polling for an empty queue, since an empty queue can still mean that the last frame is in the middle of its send.

The wait needs a limit, because a peer that has stopped reading can hold up a send for a long time. I make it a constructor parameter, closeDrainTimeout, that defaults to zero. The network manager constructs connections with a socket and an endpoint, and that call keeps compiling and keeps its immediate close. I prefer this to a new argument on CloseAsync, because that method's signature probably comes from IConnection, and because DisposeAsync closes too and should follow the same policy without being told.

Take a connection with two frames queued and a call to CloseAsync("kicked"). Under the present lines the handshake starts at once, and either frame may still be waiting when the close frame is sent. With closeDrainTimeout at two seconds, the writer is completed, both frames are sent, the loop task ends, and only then does _webSocket.CloseAsync run; if the sends take 20 ms, closing is delayed by about 20 ms and not by two seconds. With the parameter left out, DrainOutboundAsync returns before touching the channel and the order is what it is now.

Completing the writer has one consequence for SendAsync: WriteAsync on a completed channel throws ChannelClosedException. Today a send that arrives after closing has begun is queued without complaint, and broadcasting code could well hit that moment. I catch that one exception in SendAsync and discard the frame, so callers see no new failure. Cancellation still surfaces as before, because only ChannelClosedException is caught.

I complete the writer only when a drain is requested. Doing it on every close would be tidy, but it would change the default path as well, where a late frame is still accepted into the queue. I keep the option strictly opt-in.

When the time runs out, WaitAsync throws TimeoutException, and when the caller's token is cancelled it throws OperationCanceledException. Both are swallowed and closing goes on, in line with the existing catch that ignores close failures. The limit covers only the wait for the queue, not the handshake that follows it. If the loop has already ended because a send threw, its task is complete and the wait returns immediately, so a dead socket costs nothing extra. _isClosed is still set first, which means IsAlive turns false before the drain and a second close returns at once. That also means a DisposeAsync running alongside a draining close would release the socket early; the manager awaits CloseAsync before DisposeAsync, so its cleanup does not do this.

A negative value has no sensible meaning here, and minus one millisecond would even mean an endless wait to WaitAsync, so the constructor refuses negatives before it starts the loop. Two limits remain worth knowing. The queue still holds at most 256 frames and drops the oldest, so a drain delivers what is queued at the close, not everything ever sent. And if idle connections are closed one after another, which I would have to check, a long limit could slow that pass down, so short values make sense.

A test can use a fake WebSocket whose sends are held back by the test. It should pin down that with a drain limit both queued frames are recorded before the close, that a send which never finishes still lets the close through after the limit, that SendAsync after such a close does not throw, and that a negative limit raises ArgumentOutOfRangeException. One more case should hold a send back with the default value and check that the close is still called without waiting for it.

@@ -4,7 +4,9 @@
  * the payload from as many receive calls as needed, ignoring message boundaries. SendAsync does
  * not touch the socket; it queues a framed byte array, and one background loop started in the
  * constructor drains the queue, so WebSocket sends never overlap. Closing happens once, and
- * dispose closes before releasing the socket.
+ * dispose closes before releasing the socket. A connection can be given a drain limit; closing
+ * then stops accepting frames and waits up to that long for queued ones to be sent before the
+ * close handshake starts.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -23,6 +25,12 @@
         private volatile bool _isClosed;
 
         /// <summary>
+        /// Longest time closing waits for queued frames to be sent. Zero means closing does not
+        /// wait, and frames still queued at that point may be lost.
+        /// </summary>
+        private readonly TimeSpan _closeDrainTimeout;
+
+        /// <summary>
         /// Holds at most 256 framed messages. With DropOldest, a writer never waits when the queue
         /// is full; the oldest queued frame is discarded instead. The single reader matches the one
         /// sender loop, while any thread may write.
@@ -40,10 +48,22 @@
         public bool IsAlive => !_isClosed && _webSocket.State == WebSocketState.Open;
         public DateTime LastSeenUtc { get; private set; } = DateTime.UtcNow;
 
-        public WebSocketConnection(WebSocket webSocket, EndPoint? remoteEndPoint)
-        {
+        /// <summary>
+        /// Wraps an accepted WebSocket and starts its sender loop.
+        /// </summary>
+        /// <param name="webSocket">The open socket; this connection disposes it.</param>
+        /// <param name="remoteEndPoint">The peer's address, if known.</param>
+        /// <param name="closeDrainTimeout">
+        /// Longest time closing may wait for already queued frames to go out before the close
+        /// handshake. The default of zero closes without waiting. Must not be negative.
+        /// </param>
+        public WebSocketConnection(WebSocket webSocket, EndPoint? remoteEndPoint, TimeSpan closeDrainTimeout = default)
+        {
+            if (closeDrainTimeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(closeDrainTimeout));
+
             _webSocket = webSocket;
             _remoteEndPoint = remoteEndPoint;
+            _closeDrainTimeout = closeDrainTimeout;
             // The sender loop starts as soon as the object exists and runs until the channel stops
             // yielding or a send throws.
             _senderLoopTask = Task.Run(SenderLoopAsync);
@@ -112,7 +132,15 @@
             payload.CopyTo(framed.AsMemory(4));
             // Because of DropOldest, this write completes without waiting even when the queue is
             // full.
-            await _outboundQueue.Writer.WriteAsync(framed, cancellationToken);
+            try
+            {
+                await _outboundQueue.Writer.WriteAsync(framed, cancellationToken);
+            }
+            catch (ChannelClosedException)
+            {
+                // A draining close has completed the queue. The frame is discarded quietly, so
+                // senders that race with a disconnect do not have to handle an exception.
+            }
         }
 
         private async Task SenderLoopAsync()
@@ -138,11 +166,31 @@
             // DisposeAsync, send only one close, and IsAlive turns false at once.
             if (_isClosed) return;
             _isClosed = true;
+            // Queued frames must go out first: nothing can be sent after the close frame.
+            await DrainOutboundAsync(cancellationToken);
             try
             {
                 await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, reason, cancellationToken);
             }
             catch { /* ignore */ }
+        }
+
+        /// <summary>
+        /// Stops accepting frames and waits, up to the configured limit, for the sender loop to
+        /// send what is already queued. Does nothing when no limit was configured.
+        /// </summary>
+        private async Task DrainOutboundAsync(CancellationToken cancellationToken)
+        {
+            if (_closeDrainTimeout == TimeSpan.Zero) return;
+
+            // Buffered frames stay readable after completion; the loop ends once they are sent.
+            // Waiting for the loop, not for an empty queue, also covers a send in progress.
+            _outboundQueue.Writer.TryComplete();
+            try
+            {
+                await _senderLoopTask.WaitAsync(_closeDrainTimeout, cancellationToken);
+            }
+            catch { /* limit reached or cancelled: close anyway */ }
         }
 
         public async ValueTask DisposeAsync()
